Tip rows carry MinLv and MaxLv, but tips can only be looked up by type, so callers also get tips meant for other levels and must sort them out themselves. Let a caller ask for the tips of a type that suit a given level. Both bounds are inclusive, and a MaxLv of 0 means no upper limit. The existing lookup by type must keep its results.

Each Tip row has a MinLv and a MaxLv, yet the sheet does nothing with them when it is queried. The comment on GetTipByType says so outright: nothing there filters by MinLv or MaxLv, and the chunk holds every resolvable row for the key. TableManager fetches the Tip sheet and calls GetTipByType(iType), so it receives tips for every level. Any caller that cares about level has to walk the chunk, cast each row and compare the bounds itself, and each such caller could settle the boundary cases differently.

I want the sheet to answer the question directly, through a second getter, GetTipByTypeAndLevel, that takes the type and the level. Changing GetTipByType is out, because its present caller passes only a type and should keep getting all rows. I also prefer a distinct name to an overload: methods on these sheets are probably resolved by name through reflection, where two methods called GetTipByType would be ambiguous. The comparison itself belongs on the row, next to the two fields it reads, so DataSegment gets a small IsLevelInRange and the getter only decides which rows go into the chunk.

The boundary rules need to be explicit. I treat both ends as inclusive, which is the natural reading of a minimum and a maximum. MaxLv is a plain int, so a row whose column is never filled holds 0. Read literally, that would hide the tip from every level above 0, so 0 stands for no upper limit. MinLv needs no such rule, since 0 already admits every non-negative level. Whether the sheet really leaves MaxLv empty for open-ended tips still has to be checked against the data, but this reading is the safer one.

Take type 1 with row 0 at MinLv 1, MaxLv 10 and row 3 at MinLv 11, MaxLv 0, both resolvable. Today GetTipByType(1) gives both rows whatever the player's level, and it still will. GetTipByTypeAndLevel(1, 10) gives only row 0, and GetTipByTypeAndLevel(1, 50) gives only row 3. At level 0 neither row fits, so the chunk comes back with nothing added. A type such as 9 that was never registered gives null, matching what GetTipByType documents for an unknown key, so callers can still tell an unknown type from one with no suitable tip.

The new methods carry no ProtoMember attribute and the numbered fields stay as they are, so the stored layout is untouched. The comment on GetTipByType should point to the level-aware getter, since a reader who learns there that levels are ignored will want to know where they are honoured. A test should pin down levels exactly on MinLv and MaxLv, one step outside each, a MaxLv of 0, the empty chunk against the null result, and that rows keep their registration order.

@@ -311,7 +311,7 @@
         /// Example: after SetTipByType(1, 0), SetTipByType(1, 3) and SetTipByType(2, 5),
         /// GetTipByType(1) fetches rows 0 then 3, GetTipByType(2) only row 5, and GetTipByType(9)
         /// returns null. Nothing here filters by MinLv or MaxLv; the chunk holds every resolvable
-        /// row for the key.
+        /// row for the key. GetTipByTypeAndLevel applies the level range.
         /// </summary>
         public virtual ResultDataChunk GetTipByType(int FindKey)
         {
@@ -328,6 +328,31 @@
                 DataUnit dataUnit = GetDataUnit(DataIndex);
                 if (dataUnit != null)
                     result.AddDataUnit(dataUnit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows of one type whose level range covers iLevel, in registration order. An
+        /// unregistered type returns null; a registered type with no suitable row returns a chunk
+        /// with nothing in it.
+        /// </summary>
+        public virtual ResultDataChunk GetTipByTypeAndLevel(int FindKey, int iLevel)
+        {
+            if (dicTipByTypeRegistry == null)
+                return null;
+
+            List<int> DataIndexs = null;
+            if (dicTipByTypeRegistry.TryGetValue(FindKey, out DataIndexs) == false)
+                return null;
+
+            ResultDataChunk result = new ResultDataChunk();
+            foreach(int DataIndex in DataIndexs.ToArray())
+            {
+                DataSegment dataSegment = GetDataUnit(DataIndex) as DataSegment;
+                if (dataSegment != null && dataSegment.IsLevelInRange(iLevel))
+                    result.AddDataUnit(dataSegment);
             }
 
             return result;
@@ -397,6 +422,15 @@
 
         #region Function
 
+            /// <summary>
+            /// MinLv and MaxLv are both inclusive. A MaxLv of 0, the value a row keeps when the
+            /// column is never filled, means no upper limit.
+            /// </summary>
+            public bool IsLevelInRange(int iLevel)
+            {
+                return iLevel >= MinLv && (MaxLv == 0 || iLevel <= MaxLv);
+            }
+
             public override void SetFieldValueByName(string strName, object kValue)
             {
                 try
